Once outputs, inner-edge groups, the lightbar or the traffic advisor have been placed on the simulator canvas, the only way to get them back is to drag them one at a time to the right palette. Worse, if every cornering-light output was already placed when the window opened, the expansion palette starts collapsed and stays collapsed, so those outputs have no visible place to go. Users need a single "reset layout" action, bound as ResetLayoutCommand, that stops whatever the canvas is simulating, sends every placed item back to the palette it belongs to, and shows the expansion palette again when it regains items.

Right now the view model sorts items exactly once, in the constructor. An item with Top and Left both 0 goes into a palette (HighCurrentOutputs, LEDOutputs, ExpansionOutputs or OutputCollectionViewModels). Anything else goes into CanvasOutputItems. After that, all movement between palette and canvas is driven by drag and drop in the view. The view model helps in two ways: Validate decides which palette may accept an item, and OutputCollection_CollectionChanged zeroes an item's position whenever it lands in a palette. Nothing lets the view model itself move items back, so clearing a layout takes as many drags as there are items.

ExpansionOutputsVisibility makes this worse. It is computed once at the end of InitializeOutputCollections, from ExpansionOutputs.Count(). If both cornering accessories' outputs were already on the canvas, the palette comes up Collapsed and never changes. The user then has no visible target to drop those outputs on, and nothing in the class recomputes the value.

I want a command the window can bind to, built the same lazy way as SimulateCommand: a backing ICommand field and a RelayCommand created on first read. The new public name ResetLayoutCommand is the only surface callers see. The existing names, SimulatorActive semantics, Validate and the constructor stay untouched, so the window's DataContext cast and ProgramViewModel's construct-and-Dispose use keep working.

Deciding where a standalone output goes has to agree with Validate. Otherwise the reset could put an item somewhere a drag would refuse. I'll use the same membership tests in a small helper. J4 or J2 membership means LEDOutputs, J1 membership means HighCurrentOutputs, and membership in either accessory's IOutputViewModels means ExpansionOutputs. If none match, the result is null and the item stays on the canvas rather than being dropped somewhere arbitrary. I considered routing through Validate itself, but Validate compares an ItemsControl's ItemsSource and needs a WPF control, which the view model doesn't have. Containers are simpler: Validate accepts any OutputCollectionContainerViewModel into a palette typed ObservableCollection<OutputCollectionContainerViewModel>, so every container on the canvas returns to OutputCollectionViewModels.

Position reset comes for free. Adding to any of the four palettes fires OutputCollection_CollectionChanged, which sets Top and Left to 0 on the first new item. Since I add items one at a time, each one gets zeroed, and a later construction will sort it into a palette again. I must iterate over a copy of CanvasOutputItems, because I remove from it inside the loop.

Lamp state needs care. SimulateCommandExecuted only touches canvas items, so anything moved to a palette while running would keep its lamp on and its pattern timer running, with no way for a later stop to reach it. Before moving anything, I run the existing stop path the same way Dispose does: set SimulatorActive to false and call SimulateCommandExecuted. Unlike Dispose, I then restore the previous SimulatorActive value. The property has no change notification and the view probably owns that toggle, so silently flipping it would desynchronise the UI. Moved outputs end in exactly the state a normal stop leaves them in, including the existing quirk that a pattern without root patterns is set On. After the loop, I recompute ExpansionOutputsVisibility with the same expression the constructor uses, so a collapsed expansion palette reappears when cornering outputs return to it. Finally I extend the header comment, which describes Validate and SimulateCommand, to mention the reset.

For example, take a J1 output at Top 120, Left 40, and a lightbar container at Top 300, Left 10, both on the canvas, with the simulator running. Today nothing but two manual drags moves them, and the J1 output's lamp stays lit if it is dragged out while running. With the reset, both are stopped, the J1 output ends in HighCurrentOutputs at 0,0, and the container ends in OutputCollectionViewModels at 0,0. Second example: two cornering outputs were on the canvas at construction, so ExpansionOutputs is empty and the palette is Collapsed. After the reset, both sit in ExpansionOutputs and ExpansionOutputsVisibility becomes Visible.

A test should pin these down. Every canvas item lands in the palette Validate would accept. Positions are 0,0 afterwards. CanvasOutputItems is empty when every item belongs somewhere. SimulatorActive keeps its value. Running patterns are left in Stop. The expansion visibility flips from Collapsed to Visible when cornering outputs come back. An output that no palette claims should stay on the canvas.

@@ -5,7 +5,8 @@
  * are both 0 go into a palette collection; any other item goes onto CanvasOutputItems. Handlers
  * attached after that sorting reset an item's position to 0,0 whenever it is added back to a
  * palette. Validate decides which palette may accept an item, and SimulateCommand turns canvas
- * items on or off according to SimulatorActive.
+ * items on or off according to SimulatorActive. ResetLayoutCommand stops the canvas items and
+ * returns each one to the palette it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private readonly CantrolConfiguration _configuration;
         private bool _disposed;
         private ProgramViewModel _owner;
+        private ICommand _resetLayoutCommand;
         private ICommand _simulateCommand;
         /// <summary>
         /// Holds both single IOutputViewModel items and OutputCollectionContainerViewModel groups,
@@ -127,6 +129,15 @@
                     _outputCollectionViewModels = new ObservableCollection<OutputCollectionContainerViewModel>();
                 }
                 return _outputCollectionViewModels;
+            }
+        }
+
+        public ICommand ResetLayoutCommand {
+            get {
+                if ( _resetLayoutCommand == null ) {
+                    _resetLayoutCommand = new RelayCommand( param => ResetLayoutCommandExecuted() );
+                }
+                return _resetLayoutCommand;
             }
         }
 
@@ -364,6 +375,57 @@
         }
 
         /// <summary>
+        /// Returns the palette a standalone output belongs to, using the same membership rules as
+        /// Validate, or null when no palette claims it.
+        /// </summary>
+        private ObservableCollection<IOutputViewModel> GetPaletteForOutput( IOutputViewModel output ) {
+            if ( _owner.OutputsViewModel.J4Outputs.Contains( output ) || _owner.OutputsViewModel.J2Outputs.Contains( output ) ) {
+                return LEDOutputs;
+            }
+            if ( _owner.OutputsViewModel.J1Outputs.Contains( output ) ) {
+                return HighCurrentOutputs;
+            }
+            if ( _owner.AccessoriesViewModel.AccessoryOneViewModel.IOutputViewModels.Contains( output ) || _owner.AccessoriesViewModel.AccessoryTwoViewModel.IOutputViewModels.Contains( output ) ) {
+                return ExpansionOutputs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every canvas item back to its palette. The canvas simulation is stopped first so the
+        /// returned outputs do not keep running, while SimulatorActive keeps its value. Adding to a
+        /// palette resets Top and Left through OutputCollection_CollectionChanged. Outputs that no
+        /// palette claims stay on the canvas.
+        /// </summary>
+        private void ResetLayoutCommandExecuted() {
+            Boolean wasActive = SimulatorActive;
+            SimulatorActive = false;
+            SimulateCommandExecuted();
+            SimulatorActive = wasActive;
+
+            foreach ( object item in new List<object>( CanvasOutputItems ) ) {
+                OutputCollectionContainerViewModel container = item as OutputCollectionContainerViewModel;
+                if ( container != null ) {
+                    CanvasOutputItems.Remove( container );
+                    OutputCollectionViewModels.Add( container );
+                    continue;
+                }
+                IOutputViewModel output = item as IOutputViewModel;
+                if ( output == null ) {
+                    continue;
+                }
+                ObservableCollection<IOutputViewModel> palette = GetPaletteForOutput( output );
+                if ( palette == null ) {
+                    continue;
+                }
+                CanvasOutputItems.Remove( output );
+                palette.Add( output );
+            }
+
+            ExpansionOutputsVisibility = ExpansionOutputs.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Only canvas items take part: standalone outputs plus the outputs inside each container
         /// on the canvas. Palette items keep their current lamp state.
         /// </summary>
